Visitors who arrive on the Philippine landing page with a discount or promotion are meant to go straight to login. Today they first wait for the exchange rate, and if that call throws they never get there. Once at login they are stuck: each return to the landing page sends them forward again, so registration and language choice are out of reach. Take them to login without waiting for the rate, and only if login has not already been opened from this page, automatically or by tapping. A visitor who returns should see the rate and be able to stay.

The arrival handler treats two separate jobs as one sequence. It opens the loading dialog, asks DataService for the PHP rate, fills Line1, and only then checks AppData.HasDiscount and AppData.PromoID to decide whether the visitor belongs on the login page. The order makes the redirect depend on a rate that the redirected visitor hardly gets to read, and the navigation to PHPLoginPage even starts while the loading dialog is still up.

The dependency is stronger than a delay. A null result or a code other than "0000" only puts "System Error" in Line1 and the redirect still runs, but an exception from the rate call or from the cast of result.data jumps to the catch. There the visitor gets an error notice and the redirect check is skipped. A promotion that has nothing to do with the rate is therefore lost because the rate fails.

The second problem is that the check has no memory. OnNavigatedTo runs on a return to the page as well as on a first arrival, and the discount or promotion values are probably still set when someone comes back from login. With PromoID at 7, going back loads the rate again and then pushes login again, every time. The register and language commands exist on this page, yet that visitor has no calm moment in which to use them.

So I want the decision made first and the two outcomes kept apart: either the visitor is sent to login, or the page shows its rate. Simply moving the check above the rate call would cure the wait but make the loop worse, because a returning visitor would bounce without ever seeing the rate. The page needs to remember that login has been opened. A private boolean on the view model fits, since back navigation should return to the same instance, and a freshly created page starts with it false. Looking at the navigation direction in the parameters is another option, but a return from the language page is also a back navigation, and a promotion picked up by then should still lead to login once.

I set that flag in one small method that both the login command and the redirect use. If someone taps login and comes back, sending them there automatically adds nothing, so a manual visit counts too. The flag is set only after NavigateAsync completes, so a navigation that throws does not count as a visit and the next arrival tries again. The cost is that a second, different promotion picked up while the same page instance is alive no longer redirects; the visitor then uses the login command, which I find a fair price for being able to stay.

Timing needs care. Today the wait for the rate normally puts some distance between the arrival and the next navigation. Without it, NavigateAsync would start synchronously inside OnNavigatedTo, possibly while the navigation that brought the visitor here is still finishing. I put a Task.Yield in front so the current call can unwind first. That lets pending work proceed but does not promise that every animation is over, so a start directly into this page with a promotion set is worth trying on each platform.

Failure handling follows the split. The rate method keeps its existing try and catch, and its comment now mentions only the rate call and the cast. The redirect gets its own catch with the same ErrorNotice call. If opening login throws, the visitor is still on this page, so I load the rate before showing the notice, which matches the present order in which the rate line is already filled when navigation fails. If the rate then fails as well, its own notice comes first and the navigation notice follows. A navigation failure that the library reports through its return value instead of an exception stays ignored, as it is now; in that case the page would have no rate line until the next arrival, so how the installed Prism version reports failures still has to be checked.

Take PromoID 7 and a rate of 1.85. Under the present lines the first arrival shows the dialog, sets Line1 to "1 NTD = 1.85 PHP" and moves on to login, and going back repeats all of it. Under the new lines the first arrival goes to login with no rate call and no dialog, Line1 still unset. Going back finds loginOpened true, loads the rate, shows "1 NTD = 1.85 PHP" and stays.

With HasDiscount false and PromoID 0 the path is the familiar one: dialog, rate, and either the formatted line or "System Error". If the rate call throws for the visitor with PromoID 7, the present lines end in a notice without login, while the new lines never make that call on the way in.

A test should pin the sequence with a fake navigation service: a promotion on first arrival navigates to PHPLoginPage exactly once, and a second arrival on the same instance does not navigate. It should also cover a manual login followed by a return with HasDiscount set, which must stay, and a navigation that throws, after which the next arrival redirects again. Since DataService is created inside the rate method, checking Line1 itself probably needs a reachable service or a seam that I leave for another time.

@@ -1,10 +1,12 @@
 /*
  * Serves as the landing page of the Philippine flow. It shows the NTD-to-PHP exchange rate and
- * offers login, registration and language choices. On each arrival it loads the rate through
- * DataService and writes it into Line1. When AppData.HasDiscount is set or AppData.PromoID is
- * nonzero, it then goes straight on to the login page.
+ * offers login, registration and language choices. When AppData.HasDiscount is set or
+ * AppData.PromoID is nonzero, an arrival goes straight on to the login page without loading the
+ * rate, unless login has already been opened from this page. On every other arrival it loads the
+ * rate through DataService and writes it into Line1, and the visitor stays here.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -19,6 +21,9 @@
 
         private string line1;
         public string Line1 { get => line1; set => SetProperty(ref line1, value); }
+
+        // True once login has been opened from this page, by the visitor or by the redirect.
+        private bool loginOpened;
 
         public DelegateCommand LoginCommand { get; } // 登录
         public DelegateCommand RegisterCommand { get; } // 註冊
@@ -35,7 +40,15 @@
         // 登录
         private async void Login()
         {
-            await NavigationService.NavigateAsync("PHPLoginPage"); // 导航至登录页面
+            await OpenLoginAsync(); // 导航至登录页面
+        }
+
+        // Opens the login page and remembers it, so that coming back here does not lead straight
+        // to login again. A navigation that throws is not remembered.
+        private async Task OpenLoginAsync()
+        {
+            await NavigationService.NavigateAsync("PHPLoginPage");
+            loginOpened = true;
         }
 
         // 註冊
@@ -54,6 +67,36 @@
         {
             base.OnNavigatedTo(parameters);
 
+            if (!loginOpened && (AppData.HasDiscount || AppData.PromoID != 0))
+            {
+                await RedirectToLoginAsync();
+            }
+            else
+            {
+                await ShowRateAsync();
+            }
+        }
+
+        // Sends a visitor with a discount or promotion to login without loading the rate first.
+        private async Task RedirectToLoginAsync()
+        {
+            try
+            {
+                // Let the navigation call that led here unwind before starting the next one.
+                await Task.Yield();
+                await OpenLoginAsync();
+            }
+            catch (Exception ex)
+            {
+                // The visitor is still on this page, so it needs its rate line after all.
+                await ShowRateAsync();
+                await ErrorNotice.Notice(DialogService, "Error", ex.Message, NavigationService);
+            }
+        }
+
+        // Loads the rate and writes it into Line1 while the loading dialog is open.
+        private async Task ShowRateAsync()
+        {
             try
             {
                 using (UserDialogs.Instance.Loading("Loading...."))
@@ -74,18 +117,11 @@
                     {
                         Line1 = "System Error";
                     }
-
-                    // The redirect check runs whether or not the rate loaded, and it runs while
-                    // the loading dialog is still open.
-                    if (AppData.HasDiscount|| AppData.PromoID!=0)
-                    {
-                        await NavigationService.NavigateAsync("PHPLoginPage");
-                    }
                 }
             }
             catch (Exception ex)
             {
-                // Failures from the rate call, the cast or the navigation all end here.
+                // Failures from the rate call or the cast end here.
                 await ErrorNotice.Notice(DialogService, "Error", ex.Message, NavigationService);
             }
         }
